Every pool slot in the weapons' prefab tables is fixed only by its position in an array literal. The bullets' prefabId values (4, 7, 9, 13, 22 and the effect indexes 0 and 1), the pet constants, and the numbers that items.json, BossIori and the Aris classes use all depend on those positions. Inserting, removing or reordering one line silently shifts every later slot. The game then fires the wrong prefab, with no error anywhere. Each slot of the bullet pool, the effect pool and the pet list should be tied to a name. A table with a gap, a doubled slot or an out-of-range slot should fail loudly while it is being built.

Today `Pools` builds three arrays with `new[] { ... }`, and each element's index is just its position. The trailing `// 0`, `// 1` comments only restate those positions; nothing enforces them. Several things read those positions back as bare numbers. Bullets set `prefabId = 4`, `7`, `9`, `13` and `22` to reach their explosion or mark. The Momoi and Midori skill shots set `prefabId = 0` and `1` into the effect pool. A small const line names the indexes the pets fire.

From outside, Mission sets BossIori's `prefabId` to `Weapons.EnemyBullet`, and the drone and robot items to `Weapons.Drone` and `Weapons.Robot`. The cards in items.json and the Aris classes probably fetch by number as well. So one fact, "Aru Explosion is slot 4", is written in several unconnected places.

This is fragile, and the failure is silent. Suppose someone adds a new bullet just before "Aru Explosion". Aru Explosion moves to 5, but `Bullet_Aru` still carries `prefabId = 4`, which now names the new bullet. Mutsuki's grenade keeps `7`, which now names Mutsuki Explosion's predecessor. `EnemyBullet = 28` now names "Iroha Tank Shell", so the boss fires tank shells. Nothing throws; the game just misbehaves. Deleting a line has the same effect in the other direction. Since the table is the single source of these prefabs, it should be the place that refuses a wrong layout.

The fix has two parts. First, every slot of all three tables gets a named constant. These sit beside the existing `Gun`, `AruShot` and the other pet-fired names, keep the same values, and carry a short comment saying the numbers must never move. Second, the arrays are no longer built from positional literals. Each entry is listed as a pair of its named index and its prefab, and a small private helper lays the pairs into an array of a declared size.

The helper throws `InvalidOperationException` in three cases: an index outside the array, a slot filled twice, or a slot still empty after all pairs are placed. The message names the table ("pool", "effect pool", "pet list") and the slot, so the broken entry is obvious. `InvalidOperationException` comes from `System`, which the file already imports. The pairs are value tuples, which this program already uses elsewhere when building animator controllers.

I considered keeping the array literals and adding a check afterwards that compares each named constant with the array position. That would mean repeating every prefab name a second time in a verification list, which is exactly the duplication that causes the problem. I also considered filling the arrays by assignment, `table[AruBoom] = Boom(...)`. That would catch nothing by itself: a slot assigned twice just overwrites, and a missing one stays null. Routing every slot through one helper that knows the size is the smallest design that catches all three mistakes at build time.

The literal `prefabId` values in the bullet setters become the names: `AruBoom`, `MutsukiBoom`, `KayokoFear`, `ShirokoBoom`, `UZBoom`, and `MomoiHit` and `MidoriHit` for the effects. The `b.id = 1` settings are a different field and stay as they are. The `Arm` calls already use named constants and do not change.

The public constants `EnemyBullet`, `Drone` and `Robot` keep their names, values and doc comments, and they are reused as the indexes of their own slots. So Mission's lines still compile and still get 28, 3 and 7.

The new pool constants are all private, and they are named so they do not clash with the class names used as generic arguments. The file already has a constant and a type both called `EnemyBullet`, and `Shot<EnemyBullet>` resolves to the type in type-argument position. The new tuple `(EnemyBullet, Shot<EnemyBullet>(...))` relies on the same rule: the first `EnemyBullet` is an expression and finds the constant. I avoid names like `Pet`, `Fear`, `Effect` and `Explosion`, which would shadow types or methods the file uses.

The pet list needs some care. Slots 8 and 9 hold the very same `abydosGun` and `gehennaSniper` objects as slots 0 and 4. The check is on slots, not on prefabs, so the same prefab in two slots is allowed. Each of those slots gets its own name, and a comment keeps the note that nothing picks them.

The effect indexes 2 and 3 are fetched by Item_Aris and Weapon_Aris by number. They get names too, mainly so the effect table has a full layout the helper can check. The comment explaining which classes read them stays above the table.

Order of construction is part of what must not change. `Build.Prefab` probably registers or parents objects as they are made. The pairs are listed in the same order as today's elements, and a params array evaluates its elements left to right. So every `Shot`, `Boom`, `Mark`, `Pet` and `Follower` call still runs in the same order, with the same arguments, and the arrays handed to `PoolManager`, `EffectPool` and `PetList` hold the same objects at the same indexes. The sizes are declared as `PoolSize = 30`, `EffectCount = 4` and `PetCount = 11`, matching today's literal lengths. The two explanatory comments on "UZ Strike" and "Mari Aura" stay. The Mari Aura comment loses its leading "29:", because its slot is now named in the pair.

On the edge cases: the empty-slot test uses Unity's overloaded `==` on `GameObject`. So a prefab that came back null or already destroyed is reported as "left empty", which is the useful answer. A negative index, or one at or beyond the size, is reported as lying outside `0..size-1` before it can index the array.

Here is an example of what currently goes wrong silently. If an entry is inserted before Aru Explosion, `Bullet_Aru.prefabId` 4 resolves to the new bullet, and the boss's 28 resolves to the tank shell. With the change, the newcomer must be given an index. If it is given 4, building fails with "pool: slot 4 is filled twice". If it is given 30 without raising `PoolSize`, it fails with "pool: slot 30 lies outside 0..29". If someone raises the size but forgets the entry, it fails with "pool: slot 30 is left empty".

A test should build all three tables and assert the lengths 30, 4 and 11. It should also assert that a few named slots hold the expected names, for example pool 4 is "Aru Explosion", pool 28 is "Enemy Bullet", and pet 10 is "Iroha Tank". Separately, it should feed the helper a doubled index, an out-of-range index and a gap, and expect each exception.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The weapons' prefabs as the editor held them: the bullet pool, the effect pool and the pets.
 /// Each bullet carries exactly the class its weapon fetches; its prefabId points at its explosion,
-/// mark or effect.
+/// mark or effect. Every slot sits at a named index, and a table with a gap, a doubled slot or a slot
+/// out of range throws while it is built instead of shifting the slots after it.
 /// </summary>
 static class Weapons
 {
@@ -23,80 +24,108 @@
     /// </summary>
     public const int Robot = 7;
 
-    // Pool indexes the pets fire (items.json names the cards' ones by number).
-    const int Gun = 1, AruShot = 2, AruRound = 3, MutsukiShot = 5, MutsukiGrenade = 6, KayokoShot = 8,
-        ShirokoShot = 11, ShirokoGrenade = 12, SericaShot = 16, SericaHeavy = 17, TankShell = 27;
+    // Pool indexes (items.json names the cards' ones by number, so a slot never moves; EnemyBullet,
+    // slot 28, is public above).
+    const int ShieldOrb = 0, Gun = 1, AruShot = 2, AruRound = 3, AruBoom = 4, MutsukiShot = 5,
+        MutsukiGrenade = 6, MutsukiBoom = 7, KayokoShot = 8, KayokoFear = 9, HarukaPellet = 10,
+        ShirokoShot = 11, ShirokoGrenade = 12, ShirokoBoom = 13, HoshinoPellet = 14, NonomiShot = 15,
+        SericaShot = 16, SericaHeavy = 17, ArisBeam = 18, ArisChargedBeam = 19, UZShell = 20,
+        UZStrike = 21, UZBoom = 22, MomoiShot = 23, MomoiSkill = 24, MidoriShot = 25, MidoriSkill = 26,
+        TankShell = 27, MariAura = 29, PoolSize = 30;
+
+    // Effect indexes: the skill hits, then the ones Item_Aris and Weapon_Aris fetch by number.
+    const int MomoiHit = 0, MidoriHit = 1, ArisMaxLevel = 2, ArisCharge = 3, EffectCount = 4;
+
+    // PetList indexes besides Drone and Robot; 8 and 9 repeat 0 and 4 and nothing picks them.
+    const int AbydosGunner = 0, AbydosRider = 1, AbydosRookie = 2, GehennaSniper = 4, GehennaEnforcer = 5,
+        GehennaBomber = 6, SpareGunner = 8, SpareSniper = 9, IrohaTank = 10, PetCount = 11;
 
     /// <summary>
     /// Builds every prefab and hands the arrays to the pools and the pet list.
     /// </summary>
     public static void Pools(PoolManager pool, EffectPool effects, PetList pets)
     {
-        pool.prefabs = new[]
-        {
-            Shot<Bullet>("Shield Orb"),                                                           // 0
-            Shot<Bullet>("BaseGun Bullet", set: b => b.id = 1),                                   // 1
-            Shot<Bullet>("Aru Bullet", set: b => b.id = 1),                                       // 2
-            Shot<Bullet_Aru>("Aru Round", set: b => b.prefabId = 4),                              // 3
-            Boom("Aru Explosion"),                                                                // 4
-            Shot<Bullet_Mutsuki>("Mutsuki Bullet"),                                               // 5
-            Shot<Bullet_MutsukiSkill>("Mutsuki Grenade", set: b => b.prefabId = 7),               // 6
-            Boom("Mutsuki Explosion"),                                                            // 7
-            Shot<Bullet_Kayoko>("Kayoko Bullet", set: b => b.prefabId = 9),                       // 8
-            Mark<Fear>("Kayoko Fear"),                                                            // 9
-            Shot<Bullet_Haruka>("Haruka Pellet", set: b => b.id = 1),                             // 10
-            Shot<Bullet_Shiroko>("Shiroko Bullet"),                                               // 11
-            Shot<Bullet_ShirokoSkill>("Shiroko Grenade", set: b => b.prefabId = 13),              // 12
-            Boom("Shiroko Explosion"),                                                            // 13
-            Shot<Bullet_Hoshino>("Hoshino Pellet", set: b => b.id = 1),                           // 14
-            Shot<Bullet_Nonomi>("Nonomi Bullet"),                                                 // 15
-            Shot<Bullet>("Serica Bullet", set: b => b.id = 1),                                    // 16
-            Shot<Bullet_Serica>("Serica Heavy Shot"),                                             // 17
-            Shot<Bullet_Aris>("Aris Beam"),                                                       // 18
-            Shot<Bullet_Aris>("Aris Charged Beam", 1f),                                           // 19
-            Shot<Bullet_UZ>("UZ Shell", set: b => b.prefabId = 22),                               // 20
+        pool.prefabs = Table("pool", PoolSize,
+            (ShieldOrb, Shot<Bullet>("Shield Orb")),
+            (Gun, Shot<Bullet>("BaseGun Bullet", set: b => b.id = 1)),
+            (AruShot, Shot<Bullet>("Aru Bullet", set: b => b.id = 1)),
+            (AruRound, Shot<Bullet_Aru>("Aru Round", set: b => b.prefabId = AruBoom)),
+            (AruBoom, Boom("Aru Explosion")),
+            (MutsukiShot, Shot<Bullet_Mutsuki>("Mutsuki Bullet")),
+            (MutsukiGrenade, Shot<Bullet_MutsukiSkill>("Mutsuki Grenade", set: b => b.prefabId = MutsukiBoom)),
+            (MutsukiBoom, Boom("Mutsuki Explosion")),
+            (KayokoShot, Shot<Bullet_Kayoko>("Kayoko Bullet", set: b => b.prefabId = KayokoFear)),
+            (KayokoFear, Mark<Fear>("Kayoko Fear")),
+            (HarukaPellet, Shot<Bullet_Haruka>("Haruka Pellet", set: b => b.id = 1)),
+            (ShirokoShot, Shot<Bullet_Shiroko>("Shiroko Bullet")),
+            (ShirokoGrenade, Shot<Bullet_ShirokoSkill>("Shiroko Grenade", set: b => b.prefabId = ShirokoBoom)),
+            (ShirokoBoom, Boom("Shiroko Explosion")),
+            (HoshinoPellet, Shot<Bullet_Hoshino>("Hoshino Pellet", set: b => b.id = 1)),
+            (NonomiShot, Shot<Bullet_Nonomi>("Nonomi Bullet")),
+            (SericaShot, Shot<Bullet>("Serica Bullet", set: b => b.id = 1)),
+            (SericaHeavy, Shot<Bullet_Serica>("Serica Heavy Shot")),
+            (ArisBeam, Shot<Bullet_Aris>("Aris Beam")),
+            (ArisChargedBeam, Shot<Bullet_Aris>("Aris Charged Beam", 1f)),
+            (UZShell, Shot<Bullet_UZ>("UZ Shell", set: b => b.prefabId = UZBoom)),
             // Not a Bullet, so not tagged "Bullet" (Enemy.OnTriggerEnter2D would read a null Bullet):
             // it hurts only through its explosion.
-            Shot<Bullet_UZSkill>("UZ Strike", tag: "Untagged", set: b => b.prefabId = 22),        // 21
-            Boom("UZ Explosion"),                                                                 // 22
-            Shot<Bullet>("Momoi Bullet", set: b => b.id = 1),                                     // 23
-            Shot<Bullet_MomoiSkill>("Momoi Skill Shot", set: b => b.prefabId = 0),                // 24
-            Shot<Bullet>("Midori Bullet", set: b => b.id = 1),                                    // 25
-            Shot<Bullet_MidoriSkill>("Midori Skill Shot", set: b => b.prefabId = 1),              // 26
-            Shot<Bullet_IrohaTank>("Iroha Tank Shell", 1f),                                       // 27
-            Shot<EnemyBullet>("Enemy Bullet", tag: "EnemyBullet"),                                // 28
-            // 29: never Init'd, so damage and size stay as set; per -100 keeps the Area exit from
+            (UZStrike, Shot<Bullet_UZSkill>("UZ Strike", tag: "Untagged", set: b => b.prefabId = UZBoom)),
+            (UZBoom, Boom("UZ Explosion")),
+            (MomoiShot, Shot<Bullet>("Momoi Bullet", set: b => b.id = 1)),
+            (MomoiSkill, Shot<Bullet_MomoiSkill>("Momoi Skill Shot", set: b => b.prefabId = MomoiHit)),
+            (MidoriShot, Shot<Bullet>("Midori Bullet", set: b => b.id = 1)),
+            (MidoriSkill, Shot<Bullet_MidoriSkill>("Midori Skill Shot", set: b => b.prefabId = MidoriHit)),
+            (TankShell, Shot<Bullet_IrohaTank>("Iroha Tank Shell", 1f)),
+            (EnemyBullet, Shot<EnemyBullet>("Enemy Bullet", tag: "EnemyBullet")),
+            // Never Init'd, so damage and size stay as set; per -100 keeps the Area exit from
             // turning it off when its collider blinks.
-            Shot<Bullet_MariAura>("Mari Aura", 2.5f, b => { b.per = -100; b.size = 1; }, "Untagged"),
-        };
+            (MariAura, Shot<Bullet_MariAura>("Mari Aura", 2.5f, b => { b.per = -100; b.size = 1; }, "Untagged")));
 
         // Effects: the skill hits (the prefabId of Bullet_MomoiSkill, Bullet_MidoriSkill), then the
         // indexes Item_Aris and Weapon_Aris fetch.
-        effects.prefabs = new[]
-        {
-            Mark<Effect>("Momoi Hit"),                                                            // 0
-            Mark<Effect>("Midori Hit"),                                                           // 1
-            Mark<Effect>("Aris Max Level"),                                                       // 2
-            Mark<Effect>("Aris Charge"),                                                          // 3
-        };
+        effects.prefabs = Table("effect pool", EffectCount,
+            (MomoiHit, Mark<Effect>("Momoi Hit")),
+            (MidoriHit, Mark<Effect>("Midori Hit")),
+            (ArisMaxLevel, Mark<Effect>("Aris Max Level")),
+            (ArisCharge, Mark<Effect>("Aris Charge")));
 
         GameObject abydosGun = Pet<Weapon_BaseGun>("Abydos Gunner", w => Arm(w, 8, 1.5f, Gun));
         GameObject gehennaSniper = Pet<Weapon_Aru>("Gehenna Sniper", w => Arm(w, 12, 4, AruShot, AruRound));
-        pets.prefabs = new[]
+        pets.prefabs = Table("pet list", PetCount,
+            (AbydosGunner, abydosGun),
+            (AbydosRider, Pet<Weapon_Shiroko>("Abydos Rider", w => Arm(w, 6, 2.5f, ShirokoShot, ShirokoGrenade))),
+            (AbydosRookie, Pet<Weapon_Serica>("Abydos Rookie", w => Arm(w, 5, 2.5f, SericaShot, SericaHeavy))),
+            (Drone, Follower<Special_drone>("Drone", d => d.objectLayer = 1 << Build.ItemLayer)),
+            (GehennaSniper, gehennaSniper),
+            (GehennaEnforcer, Pet<Weapon_Kayoko>("Gehenna Enforcer", w => Arm(w, 8, 3, KayokoShot))),
+            (GehennaBomber, Pet<Weapon_Mutsuki>("Gehenna Bomber", w => Arm(w, 4, 3, MutsukiShot, MutsukiGrenade))),
+            (Robot, Follower<Uniqe_RobotAris>("Robot Aris", r => r.objectLayer = 1 << Build.ItemLayer)),
+            (SpareGunner, abydosGun),
+            (SpareSniper, gehennaSniper),
+            // Pet makes the tank follow the player and scales its damage (it reads GetComponent<Weapon>()).
+            (IrohaTank, Pet<Uniqe_IrohaTank>("Iroha Tank", t => { Arm(t, 20, 3, TankShell); t.critical = 10; })));
+    }
+
+    /// <summary>
+    /// Lays each prefab at its named index in an array of the given size. A slot outside the array,
+    /// filled twice or left empty throws, naming the table and the slot, before any pool sees it.
+    /// The same prefab may sit in two slots.
+    /// </summary>
+    static GameObject[] Table(string what, int size, params (int index, GameObject prefab)[] slots)
+    {
+        var table = new GameObject[size];
+        foreach (var slot in slots)
         {
-            abydosGun,                                                                            // 0
-            Pet<Weapon_Shiroko>("Abydos Rider", w => Arm(w, 6, 2.5f, ShirokoShot, ShirokoGrenade)), // 1
-            Pet<Weapon_Serica>("Abydos Rookie", w => Arm(w, 5, 2.5f, SericaShot, SericaHeavy)),   // 2
-            Follower<Special_drone>("Drone", d => d.objectLayer = 1 << Build.ItemLayer),          // 3
-            gehennaSniper,                                                                        // 4
-            Pet<Weapon_Kayoko>("Gehenna Enforcer", w => Arm(w, 8, 3, KayokoShot)),                // 5
-            Pet<Weapon_Mutsuki>("Gehenna Bomber", w => Arm(w, 4, 3, MutsukiShot, MutsukiGrenade)), // 6
-            Follower<Uniqe_RobotAris>("Robot Aris", r => r.objectLayer = 1 << Build.ItemLayer),   // 7
-            abydosGun,                                                                            // 8, unused
-            gehennaSniper,                                                                        // 9, unused
-            // Pet makes the tank follow the player and scales its damage (it reads GetComponent<Weapon>()).
-            Pet<Uniqe_IrohaTank>("Iroha Tank", t => { Arm(t, 20, 3, TankShell); t.critical = 10; }), // 10
-        };
+            if (slot.index < 0 || slot.index >= size)
+                throw new InvalidOperationException($"{what}: slot {slot.index} lies outside 0..{size - 1}");
+            if (table[slot.index] != null)
+                throw new InvalidOperationException($"{what}: slot {slot.index} is filled twice");
+            table[slot.index] = slot.prefab;
+        }
+        for (int i = 0; i < size; i++)
+            if (table[i] == null)
+                throw new InvalidOperationException($"{what}: slot {i} is left empty");
+        return table;
     }
 
     /// <summary>
